The floating damage numbers shown during an attack do not always account for the damage dealt. When the damage does not divide evenly over the hits, the remainder never appears, and an attack whose only hit is the final one can show no number at all. Make the numbers of one attack add up to its full damage, never more, with any remainder on the last hit. Damage too small to split should still appear as one number on the final hit, and HP should still be refreshed once with the full amount. Players judge attacks by these numbers.

An attack shows its damage through two kinds of animation event. Events whose names merely contain hit each show an averaged share, and the event named exactly hit refreshes HP with the full damage. The average is the damage divided by eventNums, which is the counted event number minus one, raised to 1 when that gives 0. The exact hit event shows a number only when the average is 0, and otherwise it assumes the split hits have already shown everything.

That assumption fails in two ways. Integer division drops the remainder, so 100 damage with a count of 4 becomes three shares of 33, and the player sees 99. The other case is an attack whose only counted event is the exact hit: the count of 1 gives one part, the average is the full 100, and because it is nonzero the final event shows nothing. No split hit exists to show it either, so HP drops without any number.

Both come from the same gap: nothing records what has actually been shown. A single average kept at index 0 of a list can say whether splitting is possible, but not whether it happened or how far it got. I replace that list with a plain average, a count of split hits that have shown a number, and a running total of the damage shown. The two counters are reset in Run next to where the average is computed, just as the list is cleared there today.

With these, a split hit shows the average unless it is the last counted part, in which case it shows the damage minus what has been shown so far. The 100 damage over three parts then reads 33, 33, 34, and the exact hit event finds nothing left and stays silent. For the lone final hit the running total is still 0 when that event arrives, so it shows 100. Damage of 300 over three parts gives 100 three times under both the present and the new lines.

I considered leaving the split hits alone and letting the final event show whatever is missing. That would add up too, but it would put a stray 1 after three hits of 33, which looks like a separate weak blow. Folding the remainder into the last split hit reads better, and the final event then only serves as a backstop. Filling the list with every share up front is another option, but it still would not tell the final event how many of those shares were really displayed.

The backstop matters because I have not confirmed which events CountEventNum includes. If it also counts events that are not hits, fewer split hits fire than there are parts. With 100 damage, three parts and only two split hits, the player sees 33 and 33 today; with the running total the final event adds the remaining 34. In the opposite direction, a split hit beyond the counted parts shows no number, since by then the whole damage has been displayed. It still puts the target into behit, because that call sits before the check.

Small and zero values need care. With 2 damage over three parts the average is 0, so the split hits stay silent and the final event shows 2, exactly as now. For 0 damage the final event currently shows a 0, and I keep that by also showing a number whenever the running total is 0, rather than only when something is left over. The choice between the critical and the normal display stays in both branches, and only the value passed to them changes. The constructor that CombatView calls is untouched, so queuing an attack works as before.

A test should pin the sequence of numbers for a given damage and event list: 100 over three split hits plus a final one, 100 with only the final hit, 2 over three parts, 0 damage, and a case with fewer split hits than parts. Each should add up to the full damage, in both the critical and the normal style. Running the same event object twice should give the same sequence, which guards the reset in Run.

@@ -28,7 +28,9 @@
         GameObject othorCharacter;
         GameObject AttackRole;
         float roleConfigScale;
-        List<int> averageDamageValueCombatView = new List<int>();
+        int averageDamageValue; // damage shown by one split hit, before any remainder
+        int splitHitNums; // split hits that have shown a number so far
+        int shownDamage; // damage shown as numbers so far
         List<GameObject> character = new List<GameObject>();
 
         public ViewEventAttack(bool offensive, int id, int targetId, DamageData damageData, CombatView combat)
@@ -64,18 +66,18 @@
             Spine.Event[] events = AnimationUtility.CountEvents(tempAnima, "attack");//计算事件数
             // One less than the counted event number, raised to 1 when it comes out as 0. A count
             // of 4 gives 3 parts and turns 300 damage into 100 per hit; 100 over 3 parts gives 33
-            // by integer division.
+            // by integer division, and the last part also takes the remaining 1.
             eventNums = AnimationUtility.CountEventNum(events) - 1;
             if (eventNums == 0)
             {
                 eventNums = 1; // 伤害平均值
             }
-            // The list only ever holds this one average, at index 0. The event handler reads it to
-            // choose between one full hit and split hits.
-            averageDamageValueCombatView.Clear();
-            var averageDamageValue = _damageData.Value / eventNums;
-
-            averageDamageValueCombatView.Add(averageDamageValue);
+            // The event handler shows this average on each split hit and keeps track of what has
+            // been shown, so that the numbers add up to the full damage. An average of 0 leaves
+            // the whole number to the final hit.
+            averageDamageValue = _damageData.Value / eventNums;
+            splitHitNums = 0;
+            shownDamage = 0;
             //避免攻击时被其它角色遮挡住了
             var queueValue = SingletonBase<LayersSortingLayersManager>.Instance.charDefaultRenderQueue;
             // Lifts the attacker two above the first default queue value so it draws over the
@@ -108,19 +110,20 @@
                     if (e.Data.name.Equals("hit")) //处理普通伤害
                     {
                         // An event named exactly hit refreshes HP with the full damage. It shows
-                        // the full number only when the average came out 0, as with 2 damage split
-                        // over 3 parts.
+                        // the damage that no split hit has shown: all of it when the average came
+                        // out 0, as with 2 damage split over 3 parts, or when no split hit came
+                        // first, and no number when the split hits covered everything.
                         int total = 0;
                         total += _damageData.Value;
-                        if (averageDamageValueCombatView[0] == 0) //如果没有add唯一事件
+                        if (shownDamage == 0 || shownDamage != total)
                         {
                             if (_damageData.IsCri)
                             {
-                                ViewEventCriDamage.CriBloodHandle(!offensive, targetId, _damageData.Value, combatView,false);
+                                ViewEventCriDamage.CriBloodHandle(!offensive, targetId, total - shownDamage, combatView,false);
                             }
                             else
                             {
-                                ViewEventDamage.KnockDamageBloodHandle(!offensive, targetId, _damageData.Value, combatView);
+                                ViewEventDamage.KnockDamageBloodHandle(!offensive, targetId, total - shownDamage, combatView);
                             }
                         }
                         // Afterwards the handler is removed, so no later event of this animation
@@ -134,18 +137,24 @@
                         //被攻击者进入 behit状态，并允许播放伤害
                         BehitHitEventHandle();
                         // Names that only contain hit put the target into behit and, when the
-                        // average is nonzero, show one averaged share each. HP is refreshed only
-                        // by the exact hit event.
-                        if (averageDamageValueCombatView[0] != 0)//如果有唯一事件
+                        // average is nonzero, show one averaged share each, up to the counted
+                        // parts. HP is refreshed only by the exact hit event.
+                        if (averageDamageValue != 0 && splitHitNums < eventNums)
                         {
+                            splitHitNums++;
+                            // The last part takes the rest, so 100 over 3 parts shows 33, 33, 34.
+                            int share = splitHitNums == eventNums
+                                ? _damageData.Value - shownDamage
+                                : averageDamageValue;
+                            shownDamage += share;
                             if (_damageData.IsCri)
                             {
-                                ViewEventCriDamage.CriBloodHandle(!offensive, targetId, averageDamageValueCombatView[0], combatView,false);
+                                ViewEventCriDamage.CriBloodHandle(!offensive, targetId, share, combatView,false);
                             }
                             else
                             {
                                 ViewEventDamage.KnockDamageBloodHandle(!offensive, targetId,
-                                    averageDamageValueCombatView[0], combatView);
+                                    share, combatView);
                             }
                         }
 
